Every coin, bomb and dark-room test builds its objects by hand, and each repeats the same few setup lines. The cases also only ever use one object of a kind. Nothing checks that two bombs keep separate fuses, or that two dark-room tiles each own their own dark-room object. Nothing checks that a coin sitting still on its target waits out its ignore timer. I want small shared builders for these objects so the setup is written once. I also want new cases for these multi-object and timer situations, because a shared timer or a shared dark-room object would pass every existing test.

The coin tests each build a `Coin` in three lines. They give it a fresh `SpriteObject`, add a `tk2dSprite` to that object, and call `setup(0, 0, (int)Coin.CoinType.GOLD, false, 24)`. The bomb test does something similar: it builds a `GameSprite` through `spriteObject<GameSprite>`, points its `sprite` field at its own `tk2dSprite`, and hands its `gameObject` to `Bomb.setup`. The dark-room test resets a `SpriteTileScript`, gives it background id 5 of type `DARK_ROOM`, and places it with `setPos(4, 8, new Vector2(24, 48))`. It then loops over every object tagged "darkRoom" and sends `setColor`. Any new case about these objects would have to copy those lines again. So the first part of the work is a small set of builders next to `spriteObject` and `runFor`.

I want four helpers. `goldCoinAtOrigin` returns the coin and hands back its sprite through an `out` parameter, because the existing coin tests assert on `sprite.SpriteName`. `bombSprite` returns the ready `GameObject` for a bomb. `darkRoomTile` takes a name and the two block coordinates and keeps the `Vector2(24, 48)` used today. `setDarkRoomColour` wraps the `SendMessage` loop.

Each helper does exactly what the inline code does now, in the same order. The existing tests therefore keep their meaning. For example, the dark-room test still calls `reset()` before `setBgSpriteId`, and the first coin test still calls `setup` before `setVel`.

I thought about widening `spriteObject<T>` instead, since it already builds a sprite-carrying component. It does not fit the coin, though. `Coin` is created with `new` and only owns a `SpriteObject`; it is not a component added to that object. The bomb also needs the extra step that points `gameSprite.sprite` at the sprite. Separate named builders say more in the tests than a generic one with flags.

The gaps the new cases should close come from what the current assertions can and cannot tell apart.

In the bomb test, one bomb lives for 7.9 s of frames and is dead within the next 0.2 s. That would pass just as well if the fuse were a single clock shared by every bomb, or if expiring one bomb destroyed any bomb's sprite. The new case sets up a first bomb and runs 4 s of frames updating only that bomb. It then sets up a second bomb and runs 4.2 s of frames updating both.

Since `runFor` stops only once its running total reaches the requested seconds, the first bomb has had at least 8.2 s. That is past the point where the existing test already sees `killMe`. The second bomb has had about 4.2 s, which is well short of the 7.9 s the existing test shows a bomb surviving. So the expectations are: the first bomb has `killMe` set and its object compares equal to null, and the second bomb has `killMe` clear and its object still present.

In that second stretch I guard the first bomb's update with `!first.killMe`. This way the test does not depend on how a bomb behaves when updated after its sprite is gone. The existing test probably does call update a frame or two after expiry, but I do not want the new case to rest on that.

The new bomb case also asserts that two setups leave two objects tagged "bomb". That follows from the existing comment that each setup creates exactly one such object. The helper is the same for both bombs, so the two sprites differ only by name.

For coins, the existing first test shows the ignore timer holding off collection only while the coin is flying away at 996 per second. Its 0.2 s step moves it to x 199.2, so it is not on its target when `collectMe` is checked. That test cannot tell "not collected because of the timer" from "not collected because it is far away".

The second coin test shows the other side: with no timer, a coin on its target is collected in its first 0.01 s step. The new case closes that gap. It keeps the coin still with `setVel(0, 0)`, sets `ignorePlayerTimer` to 0.3, and takes two 0.1 s steps at its target. That leaves 0.1 s on the timer, and `collectMe` must still be false. It then allows up to 60 steps of 1/60 s, one second in all, and expects `collectMe` to become true once the timer has run out.

I deliberately assert no sprite name in that case. The first test shows "COIN_0" only after one 0.2 s step, and two 0.1 s steps need not land on the same animation frame. So the new case only needs the sprite parameter discarded, which is why the helper's `out` parameter is acceptable there with a discard.

The dark-room test checks one tile, and then checks that resetting that tile leaves no "darkRoom" object at all. It would still pass if every tile shared one dark-room object, or if `reset()` cleared every dark-room object in the scene. The new case builds two tiles, at blocks (4, 8) and (5, 8). It asserts two tagged objects, then sends alpha 0.3 and expects both tiles' sprite alphas at 0.3.

It then resets the left tile. Only one tagged object should remain, and a further colour with alpha 0.6 should still reach the right tile, whose alpha should become 0.6. The right tile should also still report `IsBackground`.

I do not assert the right tile's position. The one known value, (120, -192, 6.8) for block (4, 8), is not enough to pin how x and y follow from the block and the vector. I also do not assert the left tile's alpha after its reset, since what reset does to the colour is not shown anywhere.

As a worked example of what stays the same: `darkRoomTile("tile", 4, 8)` runs `reset()`, `setBgSpriteId(5, SpriteTileScript.BackgroundType.DARK_ROOM)` and `setPos(4, 8, new Vector2(24, 48))`. That is the same sequence as today, so the asserted position string is still "(120.0, -192.0, 6.8)" and `IsBackground` is still true. Likewise, `goldCoinAtOrigin` followed by `setVel(996, 0)`, the 0.3 timer and a 0.2 s step still gives x 199.2 and sprite "COIN_0", exactly as the first coin test expects.

The comment that used to sit inside the `SendMessage` loop moves to the call site in the dark-room test. It stays true there, because the helper sends `setColor` to every object tagged "darkRoom". No existing assertion is dropped or loosened. The crumble and worm tests are left alone, since they already exercise two objects and two states respectively.

The new cases begin with `TestEngine.Reset()` like the others, so tag lookups only see objects built in that test. Each builder calls nothing beyond what the file already calls, apart from the builders themselves.

@@ -17,6 +17,40 @@
 		return go.AddComponent<T>();
 	}
 
+	static Coin goldCoinAtOrigin(out tk2dSprite sprite)
+	{
+		// The coin draws through a bare GameObject carrying a tk2dSprite; it starts as a gold coin
+		// at the origin.
+		Coin coin = new Coin { SpriteObject = new GameObject("coin") };
+		sprite = coin.SpriteObject.AddComponent<tk2dSprite>();
+		coin.setup(0, 0, (int)Coin.CoinType.GOLD, false, 24);
+		return coin;
+	}
+
+	static GameObject bombSprite(string name)
+	{
+		GameSprite gameSprite = spriteObject<GameSprite>(name);
+		gameSprite.sprite = gameSprite.GetComponent<tk2dSprite>();
+		return gameSprite.gameObject;
+	}
+
+	static SpriteTileScript darkRoomTile(string name, int x, int y)
+	{
+		SpriteTileScript tile = spriteObject<SpriteTileScript>(name);
+		tile.reset();
+		tile.setBgSpriteId(5, SpriteTileScript.BackgroundType.DARK_ROOM);
+		tile.setPos(x, y, new Vector2(24, 48));
+		return tile;
+	}
+
+	static void setDarkRoomColour(Color colour)
+	{
+		foreach (GameObject r in GameObject.FindGameObjectsWithTag("darkRoom"))
+		{
+			r.SendMessage("setColor", colour);
+		}
+	}
+
 	static void runFor(float seconds, System.Action eachFrame)
 	{
 		// Frames step by EngineHost.FrameStep until the total reaches the given seconds, so the
@@ -32,9 +66,7 @@
 	public void BurstCoinIgnoresItsTargetThenHomesInAndIsCollectedThere()
 	{
 		TestEngine.Reset();
-		Coin coin = new Coin { SpriteObject = new GameObject("coin") };
-		tk2dSprite sprite = coin.SpriteObject.AddComponent<tk2dSprite>();
-		coin.setup(0, 0, (int)Coin.CoinType.GOLD, false, 24);
+		Coin coin = goldCoinAtOrigin(out tk2dSprite sprite);
 		// At 996 per second over 0.2 s the coin moves 996 × 0.2 = 199.2, the x asserted below.
 		coin.setVel(996, 0);
 		coin.ignorePlayerTimer = 0.3f;
@@ -59,9 +91,7 @@
 	public void CoinSetUpAgainStartsStillUncollectedAndSteersAtOnce()
 	{
 		TestEngine.Reset();
-		Coin coin = new Coin { SpriteObject = new GameObject("coin") };
-		tk2dSprite sprite = coin.SpriteObject.AddComponent<tk2dSprite>();
-		coin.setup(0, 0, (int)Coin.CoinType.GOLD, false, 24);
+		Coin coin = goldCoinAtOrigin(out tk2dSprite sprite);
 		coin.setVel(996, 0);
 		// With no ignore timer, a coin already on its target is collected on the first step.
 		coin.update(new Vector2(0, 0), 0.01f);
@@ -82,12 +112,32 @@
 	}
 
 	[Fact]
+	public void StillCoinOnItsTargetWaitsForTheIgnoreTimerBeforeBeingCollected()
+	{
+		TestEngine.Reset();
+		Coin coin = goldCoinAtOrigin(out _);
+		coin.setVel(0, 0);
+		coin.ignorePlayerTimer = 0.3f;
+
+		// Two steps of 0.1 s leave 0.1 s on the timer, so the coin is not collected even though it
+		// never leaves its target.
+		coin.update(new Vector2(0, 0), 0.1f);
+		coin.update(new Vector2(0, 0), 0.1f);
+		Assert.False(coin.collectMe);
+
+		// Once the timer has run out, up to 60 frames of 1/60 s are enough to collect it.
+		for (int i = 0; i < 60 && !coin.collectMe; i++)
+		{
+			coin.update(new Vector2(0, 0), 1 / 60f);
+		}
+		Assert.True(coin.collectMe);
+	}
+
+	[Fact]
 	public void BombFollowsTheScrollThenExpiresAndRemovesItsSprite()
 	{
 		TestEngine.Reset();
-		GameSprite gameSprite = spriteObject<GameSprite>("bomb");
-		gameSprite.sprite = gameSprite.GetComponent<tk2dSprite>();
-		GameObject go = gameSprite.gameObject;
+		GameObject go = bombSprite("bomb");
 		Bomb bomb = new Bomb();
 		bomb.setup(300, 200, 24, go);
 		// setup creates exactly one object tagged "bomb".
@@ -105,6 +155,37 @@
 		Assert.True(bomb.killMe);
 		// Unity's overloaded == treats the destroyed GameObject as null.
 		Assert.True(go == null);
+	}
+
+	[Fact]
+	public void EachBombKeepsItsOwnFuse()
+	{
+		TestEngine.Reset();
+		GameObject firstGo = bombSprite("first");
+		GameObject secondGo = bombSprite("second");
+		Bomb first = new Bomb();
+		Bomb second = new Bomb();
+		Vector2 scroll = new Vector2(10 - 288, 20);
+		first.setup(300, 200, 24, firstGo);
+		runFor(4f, () => first.update(null, scroll));
+		second.setup(100, 200, 24, secondGo);
+		// Each setup adds its own object tagged "bomb".
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("bomb").Length);
+
+		runFor(4.2f, () =>
+		{
+			if (!first.killMe)
+			{
+				first.update(null, scroll);
+			}
+			second.update(null, scroll);
+		});
+		// The first bomb has had at least 8.2 s of frames and is gone; the second has had about
+		// 4.2 s and is still live with its sprite.
+		Assert.True(first.killMe);
+		Assert.True(firstGo == null);
+		Assert.False(second.killMe);
+		Assert.True(secondGo != null);
 	}
 
 	[Fact]
@@ -142,24 +223,38 @@
 	public void DarkRoomBackgroundCoversItsBlockAndTakesGameManagersColour()
 	{
 		TestEngine.Reset();
-		SpriteTileScript tile = spriteObject<SpriteTileScript>("tile");
-		tile.reset();
-		tile.setBgSpriteId(5, SpriteTileScript.BackgroundType.DARK_ROOM);
-		tile.setPos(4, 8, new Vector2(24, 48));
+		SpriteTileScript tile = darkRoomTile("tile", 4, 8);
 		Assert.Equal(new Vector3(120, -192, 6.8f).ToString(), tile.transform.position.ToString());
 		Assert.True(tile.IsBackground);
 
-		foreach (GameObject r in GameObject.FindGameObjectsWithTag("darkRoom"))
-		{
-			// Every object tagged "darkRoom" receives setColor; the tile's sprite alpha then
-			// follows it.
-			r.SendMessage("setColor", new Color(1, 1, 1, 0.3f));
-		}
+		// Every object tagged "darkRoom" receives setColor; the tile's sprite alpha then follows it.
+		setDarkRoomColour(new Color(1, 1, 1, 0.3f));
 		Assert.Equal(0.3f, tile.sprite.color.a);
 
 		tile.reset();
 		// reset() removes the tile's dark-room object.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("darkRoom"));
+	}
+
+	[Fact]
+	public void EachDarkRoomTileOwnsOneDarkRoomObject()
+	{
+		TestEngine.Reset();
+		SpriteTileScript left = darkRoomTile("left", 4, 8);
+		SpriteTileScript right = darkRoomTile("right", 5, 8);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("darkRoom").Length);
+
+		setDarkRoomColour(new Color(1, 1, 1, 0.3f));
+		Assert.Equal(0.3f, left.sprite.color.a);
+		Assert.Equal(0.3f, right.sprite.color.a);
+
+		left.reset();
+		// Resetting one tile removes only its own dark-room object; the other tile still follows
+		// the colour.
+		Assert.Single(GameObject.FindGameObjectsWithTag("darkRoom"));
+		setDarkRoomColour(new Color(1, 1, 1, 0.6f));
+		Assert.Equal(0.6f, right.sprite.color.a);
+		Assert.True(right.IsBackground);
 	}
 
 	[Fact]
